Nothing tells a display when a receiver's processing settings change. Turning on rectification, or altering smoothing, averaging, suppression, the filter or AGC, only stores the value, so a trace already on screen goes on showing the result of the older settings. Each form that changes a setting has to remember to refresh the others itself.

A receiver should announce when one of these settings really takes a different value, and stay silent when the same value is assigned again. Callers that change several settings together should be able to get one announcement for the group. Existing callers must work unchanged.

The settings in this class exist to be read later. The header says the Ascan setter reads them to choose and tune its processing stages, so assigning Rectify or Suppression does nothing to a trace that has already been through that setter. That is a reasonable division of work, but it leaves a gap: between the assignment and the next trace, the stored result and the settings disagree, and the receiver gives no sign of it.

The cause is plain in the setters. Nine of the eleven settings concerned are a bare store, such as the one for Rectify, which puts value into rectify and returns. Filter and AGCThreshold do a little more, because one calls ConfigureFilter and the other pushes the threshold into agcer, but neither tells anyone outside the class. Code that draws the trace can only find out by polling every property or by being told by whoever made the change.

This matters because settings and drawing probably do not live in the same form. The sweep controller holds receivers and draws with their TraceColour, and it walks a receiver list that belongs to SectorScanControl. If one window changes AGCThreshold while another shows the trace, the second has no way to know that what it shows is out of date.

I want one event on the receiver, ProcessingChanged, raised after a processing setting takes a different value. It carries no detail about which setting moved, since the consumer's answer is the same in every case: the trace on display was processed under older settings. I keep the geometry, transmit, receive and colour options out of it, because they are not settings that tune a processing stage, and an event that fires for everything would be less useful.

The obvious alternative is INotifyPropertyChanged on the class. I decide against it because these objects sit in a list derived from BindingList, and BindingList subscribes to items that implement that interface and turns each change into a ListChanged event. Anything bound to the list would then start receiving notifications it does not get today, possibly on whatever thread assigns the setting. A separate event leaves the binding behaviour alone and reaches only code that asks for it.

The nine plain setters go through a small generic helper, StoreProcessing, which compares, stores and then notifies. The comparison uses the default equality comparer, so it serves bool, int, decimal and the rectify option alike. It always stores, even when the values compare equal. That is deliberate for Suppression: 20 and 20.00 are equal as decimals but keep different scales, and returning early would leave the old scale in place where today the new one is kept.

Filter and AGCThreshold cannot use the helper directly, since their dependent state has to be updated between the store and the notification. A handler may well feed a trace through the receiver at once, and it should find the filter configured and the AGC holding the new threshold. Both setters therefore note whether the value differs, do all their present work on every assignment, and notify last. In particular, assigning the same filter index still reruns ConfigureFilter as the existing comment promises; it just raises nothing.

Take a receiver whose Suppression holds 0 and whose Average holds 1. Under the present lines, setting Suppression to 20 and Average to 4 stores both numbers and nothing else happens. Under the new lines the same two assignments store the same numbers and raise ProcessingChanged twice, once after each store. Setting Suppression to 20 a second time raises nothing further.

Two notifications for one user action is wasteful if each leads to a redraw, and it also exposes a half-applied combination to the first handler. So I add BeginProcessingUpdate and EndProcessingUpdate. Between them a change is only remembered, and the outermost end raises the event once. In the example, wrapping the two assignments gives a single event, raised when Suppression is already 20 and Average is already 4. Wrapping assignments that change nothing gives none.

The pair uses a depth count so that a method which groups its own changes can be called from another that does the same. The pending mark is cleared before the handlers run, so a handler that changes a setting itself starts a fresh notification and does not confuse the one in progress. An end without a begin is a programming error that would drive the count negative, so it throws InvalidOperationException with the depth untouched. Callers should put the end in a finally block, and the comment says so.

Some details of what counts as a change need stating. The event says that a setting differs, not that the output will. SmoothingLevel raises it even while Smoothing is off, and Suppression raises it when going from 0.5 to 0.9 although both cast to the same int. Working out which settings are in force would mean repeating the Ascan setter's rules here, where they could drift apart. Likewise, a value changed and then changed back inside one group still yields one event, since remembering the starting values is not worth the extra state.

Existing callers are unaffected in source and in result. Code such as the tests that set Rectify, RectifyOption, Suppression, AGC and AGCThreshold on a new receiver compiles as before and reads back the same values; with no subscriber the notification does nothing. I mark the event's backing field and the two bookkeeping fields as not serialized, so that if receivers are ever saved with a field-based formatter, neither the subscribers nor the grouping state ends up in the stored data.

Two limits remain. The event runs on the thread that makes the assignment, so a form must marshal to its own thread if settings are changed elsewhere, and the grouping count has no locking. Also, anything in the rest of the class that writes a backing field directly rather than through its property would bypass the event; that still has to be checked. LocalGain is not part of this event, and the event's comment lists exactly which settings are covered.

Tests should count events on a receiver. A different value in each of the eleven settings gives exactly one, and the same value again gives none. A handler for AGCThreshold should read the new value back. A nested group with several changes should give one event, only after the outer end, and a group without changes should give none. An unmatched end should throw, and a change made afterwards should still raise the event, which shows that the failed call left the count intact.

@@ -1,7 +1,9 @@
 /*
  * Holds the receiver settings that the Ascan setter reads to choose and tune its processing
  * stages, plus the transmit, receive, geometry and display options. Most are plain stored values;
- * ElementAngle, Filter and AGCThreshold also update dependent state when set. ReceiverList adds
+ * ElementAngle, Filter and AGCThreshold also update dependent state when set. Changing a setting
+ * that tunes a processing stage raises ProcessingChanged, so that a display can tell that the
+ * trace it shows was processed under older settings. ReceiverList adds
  * property-name search to a binding list so callers can find an item by the value of one of its
  * properties.
  */
@@ -19,21 +21,21 @@
         public bool Rectify
         {
             get { return rectify; }
-            set { rectify = value; }
+            set { StoreProcessing(ref rectify, value); }
         }
 
         private Rectifier.RecifyType rectifyoption;
         public Rectifier.RecifyType RectifyOption
         {
             get { return rectifyoption; }
-            set { rectifyoption = value; }
+            set { StoreProcessing(ref rectifyoption, value); }
         }
 
         private bool smoothing;
         public bool Smoothing 
         {
             get { return smoothing; }
-            set { smoothing = value; }
+            set { StoreProcessing(ref smoothing, value); }
         }
 
         /// <summary>
@@ -43,7 +45,7 @@
         public int SmoothingLevel
         {
             get { return smoothingLevel; }
-            set { smoothingLevel = value; }
+            set { StoreProcessing(ref smoothingLevel, value); }
         }
 
         /// <summary>
@@ -54,14 +56,14 @@
         public int Average
         {
             get { return average; }
-            set { average = value; }
+            set { StoreProcessing(ref average, value); }
         }
 
         private bool averageActive;
         public bool AverageActive
         {
             get { return averageActive; }
-            set { averageActive = value; }
+            set { StoreProcessing(ref averageActive, value); }
         }
 
         private double location;
@@ -79,7 +81,7 @@
         public decimal Suppression
         {
             get { return suppression; }
-            set { suppression = value; }
+            set { StoreProcessing(ref suppression, value); }
         }
 
         private decimal elementWidth;
@@ -158,9 +160,13 @@
             get { return filter; }
             set 
             { 
+                bool changed = filter != value;
                 filter = value;
                 // Every assignment reruns ConfigureFilter, even when the index is unchanged.
                 ConfigureFilter();
+                // Only now is the filter ready for a handler that processes a trace at once.
+                if (changed)
+                    NotifyProcessingChanged();
             }
         }
 
@@ -171,14 +177,14 @@
         public int FilterOrder
         {
             get { return filterOrder; }
-            set { filterOrder = value; }
+            set { StoreProcessing(ref filterOrder, value); }
         }
 
         private bool agc;
         public bool AGC
         {
             get { return agc; }
-            set { agc = value; }
+            set { StoreProcessing(ref agc, value); }
         }
 
         private int agcthreshold;
@@ -187,7 +193,14 @@
             get { return agcthreshold; }
             // Pushes the threshold into the AGC at once; outside FFT mode the Ascan setter pushes
             // it again before each RunAGC.
-            set { agcthreshold = value; agcer.Threshhold = agcthreshold; }
+            set
+            {
+                bool changed = agcthreshold != value;
+                agcthreshold = value;
+                agcer.Threshhold = agcthreshold;
+                if (changed)
+                    NotifyProcessingChanged();
+            }
         }
 
         private Color traceColour;
@@ -202,6 +215,83 @@
         {
             get { return lateralWaveSample; }
             set { lateralWaveSample = value; }
+        }
+
+        /// <summary>
+        /// Raised after one of these settings takes a different value: Rectify, RectifyOption,
+        /// Smoothing, SmoothingLevel, Average, AverageActive, Suppression, Filter, FilterOrder, AGC
+        /// or AGCThreshold. It is raised even if the stage concerned is switched off, and runs on
+        /// the thread that assigns the setting.
+        /// </summary>
+        [field: System.NonSerialized]
+        public event System.EventHandler ProcessingChanged;
+
+        /// <summary>
+        /// Number of BeginProcessingUpdate calls still waiting for their EndProcessingUpdate.
+        /// </summary>
+        [System.NonSerialized]
+        private int processingUpdateDepth;
+
+        /// <summary>
+        /// True when a setting has changed inside a group and ProcessingChanged is still owed.
+        /// </summary>
+        [System.NonSerialized]
+        private bool processingChangePending;
+
+        /// <summary>
+        /// Starts a group of setting changes that raises ProcessingChanged at most once, when the
+        /// group ends. Groups may be nested. Call EndProcessingUpdate in a finally block, since the
+        /// event stays held back until then.
+        /// </summary>
+        public void BeginProcessingUpdate()
+        {
+            processingUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group started by BeginProcessingUpdate. The outermost call raises
+        /// ProcessingChanged if any setting changed in the group, even if it was changed back.
+        /// </summary>
+        public void EndProcessingUpdate()
+        {
+            if (processingUpdateDepth == 0)
+                throw new System.InvalidOperationException(
+                    "EndProcessingUpdate was called without a matching BeginProcessingUpdate.");
+
+            processingUpdateDepth--;
+            if (processingUpdateDepth == 0 && processingChangePending)
+                NotifyProcessingChanged();
+        }
+
+        /// <summary>
+        /// Stores a processing setting and reports it if the value differs. The store happens even
+        /// for equal values, because equal decimals can still differ in scale.
+        /// </summary>
+        private void StoreProcessing<T>(ref T field, T value)
+        {
+            bool changed =
+                !System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+                NotifyProcessingChanged();
+        }
+
+        /// <summary>
+        /// Raises ProcessingChanged, or only remembers that it is owed while a group is open.
+        /// </summary>
+        private void NotifyProcessingChanged()
+        {
+            if (processingUpdateDepth > 0)
+            {
+                processingChangePending = true;
+                return;
+            }
+
+            // Cleared first, so that a handler may change settings or open a group itself.
+            processingChangePending = false;
+            System.EventHandler handler = ProcessingChanged;
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
         }
     }
 
